When a payment row's account code is changed to another client, the row keeps the previous client's bank account, so a voucher can carry the wrong bank. It should take the new client's first bank account, or none, in both add and edit mode. Checking the same account again must not replace a bank already on the row. The default narration must not overwrite narration typed or carried into a new row. Every bank account in the reply should be used, trimmed, even when the final separator is missing; incomplete entries should be ignored.

The accepted path of the client-validation reply does several things to the row named in field 0 of the result, and two of them treat the row as if it were always being filled for the first time. One copies the "PY-Default" narration in, the other copies the first bank account from e.AccBankDet. Neither asks what the row already holds, or whether the account code on it is still the one that supplied those values.

The serious case is a changed account. The bank fields Bankcode, BankName, Account and ValMember are written only inside the loop over AccBankDet, and only in ADD mode. If the new client has no bank accounts, the whole block is skipped, and nothing else in it resets those fields. ClientBankDet is only ever set to true there, so it stays true as well. The row then shows a new account code beside the old client's bank account.

Take an ADD row with code A001 and a reply of "B1~One~123|". The row gets Bankcode "B1", BankName "One", Account "123" and ValMember "B1123". Now the code becomes A002 and its AccBankDet is empty. Under the present lines the row still holds B1, One and 123 with ClientBankDet true. Under the new lines it holds a blank Bankcode, empty BankName, Account and ValMember, and ClientBankDet false.

EDIT mode is worse, because there the row's bank fields are not written even when the new client does have accounts. Moving a saved row from A001 to a client whose reply is "B7~Seven~900|" leaves "B1" in place today. I want a changed account to behave like a fresh one in either mode, so that row ends with "B7", "Seven" and "900".

The opposite mistake happens when the account has not changed. In ADD mode each check of the code puts the first bank account back. If the user has moved the row to the second account and the same code is validated again, the choice is lost. A bank already on the row should survive that. An unchanged EDIT row with no bank should also stay without one, because filling it would alter a saved voucher that nobody touched.

So I need to know whether the account changed, and the row already carries the answer: OldAcCode holds the last accepted code and is overwritten with AcCode right after GetPersonalDetail. The comparison has to happen just before that assignment. A blank OldAcCode counts as not changed: a new row has no bank to lose, and a saved row loaded without that value must not have its bank wiped. I still have to check that the loading code sets OldAcCode, though the contra branch that puts it back in EDIT mode suggests it probably does.

An alternative is to test whether the row's bank appears in BankNameSC under the current client. I reject it because the screen has a ThirdpartychqAccept flag, so a row may probably carry a bank that is not among the client's own accounts. Such a row would be cleared on every recheck. Comparing account codes asks the question that matters and needs no assumption about where the bank came from.

Clearing the bank on rejection is also tempting, since that branch already empties AcName. I leave the bank alone there. If the user goes from A001 to a wrong code and back to A001, OldAcCode is still A001, so the bank comes back into use untouched. If the next accepted code is A002 instead, the comparison is still made against A001 and the stale bank is cleared then. A comment in the rejection branch should record this, because it looks like an omission otherwise.

Reading AccBankDet needs care too. The loop runs to strArray.Length - 1, so it relies on a trailing "|". With "B1~One~123|B2~Two~456" only B1 is taken. With "B1~One~123" alone the loop never runs, source stays null, and building a list from null throws; the catch logs it, and the lookup refresh and the move to the Dr/Cr column never happen. An entry with fewer than three parts throws in the same way on bankCol[2] or earlier.

The new reading takes every non-empty segment with at least three "~" parts and skips the rest. Both examples then give what they plainly say: two accounts and one account. A reply that does end in "|" gives the same entries as before, because the empty tail is dropped. I keep the existing requirement that a "~" appears after the first character. The result is a list of Model.BankDetails, so the row and the lookup are filled from the same trimmed values; today the row gets the untrimmed bank code, name and account while the list gets the trimmed ones.

Merging into BankNameSC keeps its rule: an account is added only if the client has no row with the same code and account. The order by ClientCode and then BankName stays, but is built once after the merge instead of being redefined for each entry. The merge also creates the list if it is null, since the present lookup inside the loop would throw before the later null check is reached. The column settings that follow the merge keep running whenever the reply yields at least one account.

Narration is the second value that overwrites user input. CreateRow deliberately carries the focused row's four narration lines into the new row, yet in ADD mode the first accepted account on that row replaces them with "PY-Default" whenever that entry exists. Narration typed before a recheck is lost too. A default should fill a gap, so it goes in only when all four lines are blank. This does not depend on the account having changed, because the text is looked up by purpose and not by client. Mixing default lines into a partly filled narration would read badly, so it is all four or nothing.

This also changes what follows CreateRow, which the grid's key handling and another path on the screen both call. Its row is built as before, but narration carried into it now survives validation. If the previous row had no narration, the new one still receives the default. The fill stays ahead of CommitEditing, where it is today, because row validation may depend on narration being present; that is a guess, but keeping the order costs nothing.

Tests should pin the row after each sequence: first check, same code again after choosing the second bank, change to a client with banks, change to one without, and rejection followed by a return to the old code, each in ADD and EDIT. For the reply text, "B1~One~123", "B1~One~123|B2~Two~456|" and "B1~One|B2~Two~456|" should give one, two and one accounts. For narration, a blank row takes the default and a row with any single line filled keeps all four as they are.

@@ -4,7 +4,8 @@
  * compressed lists into the lookups, then reads a pipe-delimited string for the lock date, user
  * rights and next cheque number before setting the buttons. The client-validation reply either
  * rejects the account on the focused row and locks its columns, or fills the row with name,
- * branch, default narration and client bank accounts. Those bank accounts are merged into
+ * branch, default narration and client bank accounts. The row's bank account is dropped when its
+ * account code changes, and narration already on the row is kept. The bank accounts are merged into
  * BankNameSC, the list shared with the bank-name lookup column. Each completion handler detaches
  * itself first, so every request needs the handler attached again before it is sent.
  */
@@ -141,7 +142,8 @@
     /// <summary>
     /// p_msg starting with "99" means the account was accepted. Any other code rejects it and shows
     /// the text from index 3 on, so "01 Invalid" displays "Invalid". Exceptions are logged rather
-    /// than rethrown.
+    /// than rethrown. An accepted row gives up its bank account when its account code has changed,
+    /// and keeps it when the same code is checked again.
     /// </summary>
     private void loWebSrv_fnVoucherClientValidateCompleted(object sender, DayToDayProxy.fnVoucherClientValidateCompletedEventArgs e)
     {
@@ -155,7 +157,8 @@
         if (e.p_msg.Substring(0, 2) != "99")
         {
           // A rejection clears the focused row's name and, unless ReconcileEntry is set, zeroes
-          // both amounts. It then locks the entry columns and sets lcErrorOccured.
+          // both amounts. It then locks the entry columns and sets lcErrorOccured. The bank fields
+          // and OldAcCode are left alone, so going back to the last accepted code keeps its bank.
           this.loBrowse22[this.grAutoCashBank.View.FocusedRowHandle].AcName = string.Empty;
           if (!this.ReconcileEntry)
             this.loBrowse22[this.grAutoCashBank.View.FocusedRowHandle].DrAmount = this.loBrowse22[this.grAutoCashBank.View.FocusedRowHandle].CrAmount = 0.0;
@@ -258,19 +261,10 @@
               this.leBranchMaster.IsEnabled = false;
               this.BranchEnable = false;
             }
-            if (this._NarrationMaster.GridControl.ItemsSource != null)
-            {
-              // The "PY-Default" narration lines are copied into the row only in ADD mode, so an
-              // edited voucher keeps its own narration.
-              Model.getNarrationmaster getNarrationmaster = Enumerable.FirstOrDefault<Model.getNarrationmaster>(Enumerable.Where<Model.getNarrationmaster>((IEnumerable<Model.getNarrationmaster>) (List<Model.getNarrationmaster>) this._NarrationMaster.GridControl.ItemsSource, (Func<Model.getNarrationmaster, bool>) (x => x.PURPOSE == "PY-Default")));
-              if (this.lcMode == "ADD" && getNarrationmaster != null)
-              {
-                this.loBrowse22[lnRowId].Narration = getNarrationmaster.NARRATION1;
-                this.loBrowse22[lnRowId].Narrat2 = getNarrationmaster.NARRATION2;
-                this.loBrowse22[lnRowId].Narrat3 = getNarrationmaster.NARRATION3;
-                this.loBrowse22[lnRowId].Narrat4 = getNarrationmaster.NARRATION4;
-              }
-            }
+            // The default narration is offered only in ADD mode, so an edited voucher keeps its
+            // own narration.
+            if (this.lcMode == "ADD")
+              this.FillDefaultNarration(this.loBrowse22[lnRowId]);
             this.grAutoCashBank.View.CommitEditing();
             this.grAutoCashBank.RefreshData();
             this.lcErrorOccured = false;
@@ -279,45 +273,15 @@
             // Personal details are loaded for the committed account code. OldAcCode is then
             // updated, so a later contra check in EDIT mode restores this code.
             this.GetPersonalDetail(((object) this.grAutoCashBank.GetCellValue(lnRowId, "AcCode")).ToString(), lnRowId);
-            this.loBrowse22[lnRowId].OldAcCode = this.loBrowse22[lnRowId].AcCode;
-            strArray = (string[]) null;
-            // AccBankDet is split on "|" into entries of the form bankcode~bankname~account. The
-            // loop stops before the last segment, so "B1~One~123|B2~Two~456|" yields two entries.
-            if (!string.IsNullOrWhiteSpace(e.AccBankDet) && e.AccBankDet.IndexOf("~") > 0)
+            // The account comparison must be made before OldAcCode takes the new code.
+            Model.CashBankFillGrid bankRow = this.loBrowse22[lnRowId];
+            bool accountChanged = this.IsAccountChanged(bankRow);
+            bankRow.OldAcCode = bankRow.AcCode;
+            List<Model.BankDetails> clientBanks = this.ReadClientBanks(e.AccBankDet, bankRow.AcCode);
+            this.UpdateRowBank(bankRow, clientBanks, accountChanged);
+            if (clientBanks.Count > 0)
             {
-              strArray = e.AccBankDet.Split(new string[1]
-              {
-                "|"
-              }, StringSplitOptions.None);
-              IEnumerable<Model.BankDetails> source = (IEnumerable<Model.BankDetails>) null;
-              for (int i = 0; i < strArray.Length - 1; ++i)
-              {
-                string[] bankCol = strArray[i].Split(new string[1]
-                {
-                  "~"
-                }, StringSplitOptions.None);
-                // An entry is added only if this client has no bank row with the same code and
-                // account. ValMember joins the code and account, so "B1" and "123" give "B1123".
-                if (Enumerable.FirstOrDefault<Model.BankDetails>(Enumerable.Where<Model.BankDetails>((IEnumerable<Model.BankDetails>) this.BankNameSC, (Func<Model.BankDetails, bool>) (x => x.ClientCode == this.loBrowse22[lnRowId].AcCode.Trim() && x.Bankcode == bankCol[0].Trim() && x.Account == bankCol[2].Trim()))) == null)
-                  this.BankNameSC.Add(new Model.BankDetails() { ClientCode = this.loBrowse22[lnRowId].AcCode.Trim(), Bankcode = bankCol[0].Trim(), BankName = bankCol[1].Trim(), Account = bankCol[2].Trim(), ValMember = bankCol[0].Trim() + bankCol[2].Trim() });
-                // The sorted sequence is lazy and is only materialised below. The new list is
-                // ordered by ClientCode, then BankName.
-                source = Enumerable.ThenBy<Model.BankDetails, string>(Enumerable.OrderBy<Model.BankDetails, string>((IEnumerable<Model.BankDetails>) this.BankNameSC, (Func<Model.BankDetails, string>) (x => x.ClientCode)), (Func<Model.BankDetails, string>) (BankDetails => BankDetails.BankName));
-                if (i == 0)
-                {
-                  // Only the first entry fills the row's bank fields, and only in ADD mode. Every
-                  // entry marks the row as having client bank details.
-                  if (this.lcMode == "ADD")
-                  {
-                    this.loBrowse22[lnRowId].Bankcode = bankCol[0];
-                    this.loBrowse22[lnRowId].BankName = bankCol[1];
-                    this.loBrowse22[lnRowId].Account = bankCol[2];
-                    this.loBrowse22[lnRowId].ValMember = bankCol[0].Trim() + bankCol[2].Trim();
-                  }
-                }
-                this.loBrowse22[lnRowId].ClientBankDet = true;
-              }
-              this.BankNameSC = new List<Model.BankDetails>(source);
+              this.MergeClientBanks(clientBanks);
               this.colNarrat4.AllowEditing = DefaultBoolean.True;
               this.colNarrat3.AllowEditing = DefaultBoolean.True;
               this.colNarrat2.AllowEditing = DefaultBoolean.True;
@@ -347,6 +311,85 @@
       }
     }
 
+    /// <summary>
+    /// Compares the row's account code with the last accepted one. A row without an accepted code
+    /// counts as unchanged, so a bank account loaded with it is not thrown away.
+    /// </summary>
+    private bool IsAccountChanged(Model.CashBankFillGrid row)
+    {
+      return !string.IsNullOrWhiteSpace(row.OldAcCode) && row.OldAcCode.Trim() != row.AcCode.Trim();
+    }
+
+    /// <summary>
+    /// Splits the reply on "|" into entries of the form bankcode~bankname~account. The last "|" is
+    /// optional, and entries with fewer than three parts are skipped. ValMember joins the code and
+    /// account, so "B1" and "123" give "B1123".
+    /// </summary>
+    private List<Model.BankDetails> ReadClientBanks(string accBankDet, string clientCode)
+    {
+      List<Model.BankDetails> clientBanks = new List<Model.BankDetails>();
+      if (string.IsNullOrWhiteSpace(accBankDet) || accBankDet.IndexOf("~") <= 0)
+        return clientBanks;
+      string[] entries = accBankDet.Split(new string[1]
+      {
+        "|"
+      }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string entry in entries)
+      {
+        string[] bankCol = entry.Split(new string[1]
+        {
+          "~"
+        }, StringSplitOptions.None);
+        if (bankCol.Length < 3)
+          continue;
+        clientBanks.Add(new Model.BankDetails() { ClientCode = clientCode.Trim(), Bankcode = bankCol[0].Trim(), BankName = bankCol[1].Trim(), Account = bankCol[2].Trim(), ValMember = bankCol[0].Trim() + bankCol[2].Trim() });
+      }
+      return clientBanks;
+    }
+
+    /// <summary>
+    /// Makes the row's bank fields follow its account. A changed account drops the old bank and
+    /// takes the new client's first one in any mode. With an unchanged account a bank already on
+    /// the row is kept, and an empty one is filled only in ADD mode.
+    /// </summary>
+    private void UpdateRowBank(Model.CashBankFillGrid row, List<Model.BankDetails> clientBanks, bool accountChanged)
+    {
+      if (accountChanged)
+      {
+        // Bankcode gets the same single space that CreateRow gives a new row.
+        row.Bankcode = " ";
+        row.BankName = string.Empty;
+        row.Account = string.Empty;
+        row.ValMember = string.Empty;
+        row.ClientBankDet = false;
+      }
+      if (clientBanks.Count == 0)
+        return;
+      row.ClientBankDet = true;
+      if (!string.IsNullOrWhiteSpace(row.Bankcode) || (this.lcMode != "ADD" && !accountChanged))
+        return;
+      row.Bankcode = clientBanks[0].Bankcode;
+      row.BankName = clientBanks[0].BankName;
+      row.Account = clientBanks[0].Account;
+      row.ValMember = clientBanks[0].ValMember;
+    }
+
+    /// <summary>
+    /// Adds each account to BankNameSC unless the client already has a row with the same bank code
+    /// and account, then orders the list by ClientCode and BankName.
+    /// </summary>
+    private void MergeClientBanks(List<Model.BankDetails> clientBanks)
+    {
+      if (this.BankNameSC == null)
+        this.BankNameSC = new List<Model.BankDetails>();
+      foreach (Model.BankDetails bank in clientBanks)
+      {
+        if (!this.BankNameSC.Any<Model.BankDetails>((Func<Model.BankDetails, bool>) (x => x.ClientCode == bank.ClientCode && x.Bankcode == bank.Bankcode && x.Account == bank.Account)))
+          this.BankNameSC.Add(bank);
+      }
+      this.BankNameSC = this.BankNameSC.OrderBy(x => x.ClientCode).ThenBy(x => x.BankName).ToList();
+    }
+
     private void loWebAddonSrv_DuplicateChequeNoCompleted(object sender, AsyncCompletedEventArgs e)
     {
       this.loWebAddonSrv.DuplicateChequeNoCompleted -= new EventHandler<AsyncCompletedEventArgs>(this.loWebAddonSrv_DuplicateChequeNoCompleted);
@@ -409,7 +452,8 @@
         {
           this.grAutoCashBank.View.CommitEditing();
           // The new row defaults to Dr with zero amounts and carries the focused row's four
-          // narration lines forward.
+          // narration lines forward. Validating the account later fills in the default narration
+          // only if all four of them are blank.
           this.loBrowse22.Add(new Model.CashBankFillGrid() { AcCode = " ", AcName = " ", DrCr = "Dr", DrAmount = 0.0, CrAmount = 0.0, Narration = (string) this.grAutoCashBank.GetCellValue(this.grvwAutoCashBank.FocusedRowHandle, "Narration"), Narrat2 = (string) this.grAutoCashBank.GetCellValue(this.grvwAutoCashBank.FocusedRowHandle, "Narrat2"), Narrat3 = (string) this.grAutoCashBank.GetCellValue(this.grvwAutoCashBank.FocusedRowHandle, "Narrat3"), Narrat4 = (string) this.grAutoCashBank.GetCellValue(this.grvwAutoCashBank.FocusedRowHandle, "Narrat4"), Temp = " ", Bankcode = " " });
           this.grAutoCashBank.ItemsSource = this.loBrowse22;
           this.grAutoCashBank.View.CommitEditing();
@@ -439,6 +483,26 @@
       return false;
     }
 
+    /// <summary>
+    /// Copies the "PY-Default" narration into a row whose four narration lines are all blank. A row
+    /// with any narration, typed or carried forward by CreateRow, is left as it is.
+    /// </summary>
+    private void FillDefaultNarration(Model.CashBankFillGrid row)
+    {
+      if (!string.IsNullOrWhiteSpace(row.Narration) || !string.IsNullOrWhiteSpace(row.Narrat2) || !string.IsNullOrWhiteSpace(row.Narrat3) || !string.IsNullOrWhiteSpace(row.Narrat4))
+        return;
+      List<Model.getNarrationmaster> narrations = (List<Model.getNarrationmaster>) this._NarrationMaster.GridControl.ItemsSource;
+      if (narrations == null)
+        return;
+      Model.getNarrationmaster defaultNarration = narrations.FirstOrDefault<Model.getNarrationmaster>((Func<Model.getNarrationmaster, bool>) (x => x.PURPOSE == "PY-Default"));
+      if (defaultNarration == null)
+        return;
+      row.Narration = defaultNarration.NARRATION1;
+      row.Narrat2 = defaultNarration.NARRATION2;
+      row.Narrat3 = defaultNarration.NARRATION3;
+      row.Narrat4 = defaultNarration.NARRATION4;
+    }
+
     private void PART_Editor_KeyDown(object sender, KeyEventArgs e)
     {
       // Keeps the narration editor's current text in CurrentNarration each time a key is pressed
